The check that a first run leaves the user's commands free of the picker's templates only ever starts from the shipped application.conf. The settings that the installer builds never go through it, although they are what an installed program starts with. Please have the first-run check cover both kinds of settings. It should also fail when the settings hold no templates at all, because the result then proves nothing. The existing comparison of shipped and installed settings must keep checking everything it checks now.

The first-run test loads its settings from application.conf in the test's base directory, passes them to CheckUserWorkspaceAvailablity with two paths in a fresh temporary folder, and expects no user commands and exactly one context menu with no items. It is a plain Fact with one source of settings. The installer's settings, made by BuildFromInstaller and reloaded through LoadFromXml, appear only in the other test, where they are compared with the shipped ones. Nothing there takes them through a first run.

That gap matters because the two sources are built differently: one is read from a file, the other is put together in code and then saved and reloaded. The comparison goes through Categories, so it speaks for categories and templates. A first run may well look at other parts of the settings too, and equal templates do not prove that both sources lead to the same user workspace. The installed form is the one a real user's first run most likely begins with, so it is the one I least want to leave out.

I make the first-run test a Theory with a boolean, builtByInstaller, that selects the source. A second Fact would repeat the folder, the call and all the assertions for the sake of one differing line, and the two copies could drift apart. Enumerating settings objects as member data is also possible, but two boolean values are simpler and read clearly in the test output. The same test body then holds both sources to the same expectations.

Both tests now need both sources, so loading moves into two small helpers, Shipped and Installed. The installer construction stays exactly as it is, with the same install folder, version "3.0.0", fresh id and final true argument; it merely becomes the body of Installed. The comparison test asks the helpers for its two values and goes on to the same assertions. The header comment also has to say that the first-run rule applies to either kind of settings.

There is a second weakness in the same test: its assertions about commands and menu items are all about emptiness. If the settings lost their templates, there would be nothing to copy and the test would still pass. I therefore assert that settings.Templates.Commands is not empty before looking at the user's lists. It sits after the call, so it also catches the unlikely case that the first run empties the templates in the settings it was given.

Two examples show the difference. Suppose a first run on installer-built settings copied one template into the user's commands: today this test passes, since it only uses application.conf, while with builtByInstaller true user.Commands has one entry and Assert.Empty fails. Suppose instead that settings.Templates.Commands had zero entries: today user.Commands is empty as well and the test passes, while the new assertion fails in whichever case has the empty list. With builtByInstaller false and templates present, the settings and the expectations are the same as now.

The cases cannot disturb each other through the file system, because each one builds its folder name from a new Guid and deletes the folder at the end. As today, a failed assertion leaves that folder behind, and I leave this alone since it has no bearing on what is covered. One thing still has to be checked by running it: that installer-built settings also give exactly one context menu on a first run. I expect so, as the rule should not depend on where the settings come from, and if it does not hold, that is a finding this test ought to bring out.

@@ -1,7 +1,8 @@
 /*
  * Checks the picker templates in the application settings. The shipped application.conf and the
  * settings built by the installer must describe the same categories and templates, and a first run
- * must not copy any template into the user's commands. Categories flattens each category into one
+ * on either of them must not copy any template into the user's commands. Shipped and Installed load
+ * the two kinds of settings for both tests. Categories flattens each category into one
  * comparable string, so the comparison covers order, labels, localization flags, descriptions and
  * operation types.
  */
@@ -28,13 +29,27 @@
                 .Select(c => c.Label + ":" + c.IsLabelLocalized + ":" + c.Description + ":" + string.Join(",", c.Operations.Select(o => o.OperationType)))))).ToArray();
         }
 
+        /// <summary>The shipped settings, read from the application.conf beside the tests.</summary>
+        private static ApplicationSettings Shipped()
+        {
+            return ApplicationSettings.LoadFromXml(XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "application.conf")));
+        }
+
+        /// <summary>The settings as the installer builds them.</summary>
+        private static ApplicationSettings Installed()
+        {
+            // The installer build takes an install folder, a version and a fresh id. It is saved
+            // and reloaded so that both sides pass through the same LoadFromXml.
+            var installed = ApplicationSettings.LoadFromXml(ApplicationSettings.BuildFromInstaller(@"C:\Program Files\Picture Tune\", ShortVersionInfo.FromVersion("3.0.0"), Guid.NewGuid(), true).SaveToXml());
+
+            return installed;
+        }
+
         [Fact]
         public void TheInstalledApplicationSettingsHoldTheShippedTemplateOfEachOperator()
         {
-            var shipped = ApplicationSettings.LoadFromXml(XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "application.conf")));
-            // The installer build takes an install folder, a version and a fresh id. It is saved
-            // and reloaded so that both sides pass through the same LoadFromXml.
-            var installed = ApplicationSettings.LoadFromXml(ApplicationSettings.BuildFromInstaller(@"C:\Program Files\Picture Tune\", ShortVersionInfo.FromVersion("3.0.0"), Guid.NewGuid(), true).SaveToXml());
+            var shipped = Shipped();
+            var installed = Installed();
 
             Assert.Equal(Categories(shipped), Categories(installed));
             Assert.Equal(new[] { CommandCategoryInfo.CategoryTypes.StaticList, CommandCategoryInfo.CategoryTypes.UserCommands }, shipped.Templates.Categories.Select(c => c.CategoryType).ToArray());
@@ -44,14 +59,18 @@
             Assert.Equal("CommandTemplate_ImageResize", shipped.Templates.Commands[0].Label);
         }
 
-        [Fact]
-        public void AFirstRunGivesTheUserNoneOfThePickersTemplatesAsCommands()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFirstRunGivesTheUserNoneOfThePickersTemplatesAsCommands(bool builtByInstaller)
         {
-            var settings = ApplicationSettings.LoadFromXml(XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "application.conf")));
+            var settings = builtByInstaller ? Installed() : Shipped();
             var folder = Path.Combine(Path.GetTempPath(), "templates-" + Guid.NewGuid().ToString("N"));
 
             var user = ConfigurationManager.CheckUserWorkspaceAvailablity(settings, Path.Combine(folder, "user.conf"), Path.Combine(folder, "roaming.conf"));
 
+            // Without any template in the settings, the empty lists below would prove nothing.
+            Assert.NotEmpty(settings.Templates.Commands);
             Assert.Empty(user.Commands);
             Assert.Empty(Assert.Single(user.ContextMenus).Items);
             Directory.Delete(folder, true);
